Each time a rotation row is filled again, the clan rotation tab attaches its INFO handler once more and never releases the earlier one. A reused row should hold a single subscription however often it is refreshed, so one INFO click is relayed once.

Both SetContent and AddItem finish a row the same way: they fetch its ClanRotationActionView, call SetContent on it and then run child.INFO += InfoHandler. Nothing there detaches the handler first. In SetContent this happens for every index on every call, and the row at a given index can be the same object that was filled last time. The subscription is tied to filling a row, while the row itself outlives the fill, so the two drift apart.

Suppose the tab is given one item for user 42 and SetContent runs three times over the same row. Today InfoHandler is attached three times, and if the row's INFO behaves like an ordinary multicast event, one click calls it three times with 42. With a detach just before each attach, every fill ends with one subscription and the click gives one call. A brand new row filled once ends with one handler both before and after. How the row stores its listeners still has to be checked; if it keeps only one, the change is harmless.

I considered attaching only when a row is instantiated, but a row already placed under the scroll container in the scene would then never be wired. Detaching and reattaching at fill time covers every row, whatever its origin. Since the two methods repeat the same steps, I put them in one private helper so the pairing cannot be right in one path and wrong in the other. A child without the component is still skipped, and AddItem still calls ValidateEmpty before filling the row.

The first fill removes a handler that was never attached. That is a no-op for a normal C# event and probably for a custom accessor too, but it is worth confirming. A test should fill the same row twice through SetContent, raise its INFO once and expect a single relayed id, then repeat this with a reused row that arrives through AddItem.

@@ -52,11 +52,7 @@
                         tmp.transform.SetParent(_scrollTransform, false);
                     }
                 }
-                // A child without the action view component is left as it was.
-                var child = _scrollTransform.GetChild(i).GetComponent<ClanRotationActionView>();
-                if (child == null) continue;
-                child.SetContent(entity.Items[i]);
-                child.INFO += InfoHandler;
+                FillRow(_scrollTransform.GetChild(i), entity.Items[i]);
             }
             ValidateEmpty();
             if (_emptyText) _emptyText.text = entity.NoActions;
@@ -76,9 +72,18 @@
             // The row just appended is moved to index 0 so the newest rotation appears first.
             _scrollTransform.GetChild(_scrollTransform.childCount - 1).SetSiblingIndex(0);
             ValidateEmpty();
-            var child = _scrollTransform.GetChild(0).GetComponent<ClanRotationActionView>();
+            FillRow(_scrollTransform.GetChild(0), entity);
+        }
+
+        private void FillRow(Transform row, ClanRotationActionEntity item)
+        {
+            // A child without the action view component is left as it was.
+            var child = row.GetComponent<ClanRotationActionView>();
             if (child == null) return;
-            child.SetContent(entity);
+            child.SetContent(item);
+            // Rows are reused, so the handler from an earlier fill is detached first. Otherwise
+            // it would be attached once more on every refresh.
+            child.INFO -= InfoHandler;
             child.INFO += InfoHandler;
         }
 
